The in-memory extended file system for tests cannot take part in any scenario that moves or deletes something. Moving and deleting, in both their plain and async forms, throw NotImplementedException. Handlers subscribed to the item-moved event are silently dropped, and trashing a folder that still has files in it fails.

Tests should be able to move and delete in-memory files and folders, folders with their contents, and have item-moved subscribers told the old and new location after a successful move. A failed move must notify nobody, and failures of the async forms should arrive through the returned task.

The class is an in-memory file system that also satisfies the extended contract, but its header admits that only access notifications and trash have behaviour. Move, MoveAsync, Delete and DeleteAsync each consist of a single throw of NotImplementedException. Any production code that renames or removes a project item therefore cannot be tested against this double beyond the point where it calls one of them.

The event side is worse, because it fails quietly. OnFileSystemItemMoved has empty add and remove accessors, so a handler is accepted and forgotten. A test that subscribes, or that builds an object which subscribes, gets no sign that nothing will ever arrive. Giving Move a body without fixing the event would leave that trap in place, so the two belong together.

The storage needed is already there. The base MockFileSystem keeps the seeded files and offers File and Directory operations on them, so I need no bookkeeping of my own. What is missing is the link between the contract's members, which take FileSystemInfoBase values, and those operations, plus the notification afterwards.

For Move, the tempting route is to call MoveTo on the incoming info object. I decide against it because MoveTo repoints the object at its new location, and the event is meant to carry both From and To. After such a call From would name the destination and a handler could no longer tell what had moved. Moving by path through Directory.Move or File.Move, with the two FullName values, leaves from naming the old path. Whether the item is a DirectoryInfoBase decides which of the two applies.

Take a file system seeded with C:\proj\Main.xaml, and a call to Move with infos for that path and for C:\proj\Start.xaml. At present the call throws NotImplementedException, the file stays where it is, and a subscribed handler hears nothing. With the new body the content sits at C:\proj\Start.xaml, the old path is gone, and the handler receives one tuple whose From.FullName is C:\proj\Main.xaml and whose To.FullName is C:\proj\Start.xaml.

Order matters here. The event is raised as the last step, so an exception from the underlying move leaves the method before any handler runs. If the source is missing, or the destination file is already taken, the library's own exception reaches the test and nobody is told of a move that did not happen. I do not wrap or translate those exceptions, since they are the ones code under test would have to cope with on a disk too.

There is a subtlety with the info objects themselves. Depending on the library version, they may remember whether their item existed when they were first read. A destination info checked before the move could then still claim that nothing is there when the handler asks. Calling Refresh on both just before raising the event removes that doubt, and it costs nothing where the state is always read live.

For Delete, I go through the item itself, as SendToTrash already does, with one distinction. The parameterless Delete on a directory is not recursive, so it refuses a folder that still holds something. Suppose C:\proj contains Main.xaml: SendToTrash on that folder currently ends in an IOException from the library, although the same call on the file works. Someone who trashes a folder expects its contents to go with it, so a DirectoryInfoBase gets Delete(true) and everything else keeps its plain Delete.

SendToTrash can then simply hand its argument to the new Delete. For files this is exactly the call made today, on the same object, so tests that trash a file get what they get now. An empty folder is still removed. The difference a caller can notice is that a folder with contents now disappears instead of raising an error, and the comment in that method has to say so, because its present wording speaks only of the item's own Delete.

The async forms could just call the plain ones and return Task.CompletedTask, but then a failure would be thrown at the call and not when the task is awaited. Code that starts a move, does something else and awaits later would behave differently here than with a truly asynchronous implementation. Marking the methods async with nothing to await would bring a compiler warning, so a small private helper runs the action and turns an exception into a faulted task. MoveAsync and DeleteAsync share it. The work is still finished before either returns, which keeps tests deterministic.

Some limits stay, and I would rather state them than hide them. A test that calls File.Move on the mock directly bypasses the contract's Move, so it raises no event, and the event's comment says this. The destination is taken as the complete new path, not as a folder to drop the item into. OnFileSystemOperationsChanged keeps its empty accessors, because nothing in this work changes which operations are available. The remark about dropped handlers moves to that event, where it remains true, and the header is brought in line with the new behaviour.

Tests should pin down a file move with its content and both event paths, a folder move that carries a nested file along, and a move from a missing source that raises no event. For MoveAsync the same failure should give a faulted task and no exception at the call. Deleting and trashing a folder with a file in it should leave neither behind. Existing tests should not be disturbed by the event becoming real, since the only calls that raise it are ones that always threw before.

@@ -1,10 +1,13 @@
 /*
  * Gives tests an in-memory file system that also meets the extended file system contract, with
- * behaviour only for access notifications and trash. BeginAccessAsync grants exactly the requested
- * access mode. It raises OnBeginAccess and then returns the result read back from the event args
- * after handlers have run. EndAccessAsync raises OnEndAccess with the path and completes at once.
- * The move and operations-changed events accept subscriptions but never raise. Most other members
- * throw NotImplementedException, so a test that reaches them fails.
+ * behaviour only for access notifications, moving, deleting and trash. BeginAccessAsync grants
+ * exactly the requested access mode. It raises OnBeginAccess and then returns the result read back
+ * from the event args after handlers have run. EndAccessAsync raises OnEndAccess with the path and
+ * completes at once. Move works on the in-memory files and then raises OnFileSystemItemMoved, so a
+ * failed move raises nothing. Deleting or trashing a directory takes its contents too. MoveAsync
+ * and DeleteAsync finish their work before they return and hand over any failure in the task. The
+ * operations-changed event accepts subscriptions but never raises. Most other members throw
+ * NotImplementedException, so a test that reaches them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,14 @@
 	public event EventHandler<BeginAccessEventArgs> OnBeginAccess;
 	public event EventHandler<FileSystemInfoBase> OnEndAccess;
 	/// <summary>
+	/// Raised by Move and MoveAsync once the item is at its new path; From still names the old path.
+	/// Moves made directly through File or Directory do not raise it.
+	/// </summary>
+	public event EventHandler<(FileSystemInfoBase From, FileSystemInfoBase To)> OnFileSystemItemMoved;
+
+	/// <summary>
 	/// Both accessors are empty, so handlers are dropped and this event never fires.
 	/// </summary>
-	public event EventHandler<(FileSystemInfoBase From, FileSystemInfoBase To)> OnFileSystemItemMoved
-	{
-		add { }
-		remove { }
-	}
-
 	public event EventHandler OnFileSystemOperationsChanged
 	{
 		add { }
@@ -62,14 +65,24 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Deletes a directory together with everything in it, and any other item through its own Delete.
+	/// </summary>
 	public void Delete(FileSystemInfoBase item)
 	{
-		throw new NotImplementedException();
+		if (item is DirectoryInfoBase directory)
+		{
+			directory.Delete(true);
+		}
+		else
+		{
+			item.Delete();
+		}
 	}
 
 	public Task DeleteAsync(FileSystemInfoBase item)
 	{
-		throw new NotImplementedException();
+		return RunAsTask(() => Delete(item));
 	}
 
 	public Task EndAccessAsync(IEndAccessArgs args)
@@ -88,14 +101,43 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Moves by path and not through the item's own MoveTo, which would make it name the new path.
+	/// </summary>
 	public void Move(FileSystemInfoBase from, FileSystemInfoBase to)
 	{
-		throw new NotImplementedException();
+		if (from is DirectoryInfoBase)
+		{
+			Directory.Move(from.FullName, to.FullName);
+		}
+		else
+		{
+			File.Move(from.FullName, to.FullName);
+		}
+
+		// Either info may hold state read before the move, and handlers should see the current one.
+		from.Refresh();
+		to.Refresh();
+		OnFileSystemItemMoved?.Invoke(this, (from, to));
 	}
 
 	public Task MoveAsync(FileSystemInfoBase from, FileSystemInfoBase to)
 	{
-		throw new NotImplementedException();
+		return RunAsTask(() => Move(from, to));
+	}
+
+	// Runs the action at once; a failure ends up in the task instead of being thrown at the caller.
+	private static Task RunAsTask(Action action)
+	{
+		try
+		{
+			action();
+			return Task.CompletedTask;
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException(ex);
+		}
 	}
 
 	public void RegisterService<ServiceType>(ServiceType service, ServicePriority priority = ServicePriority.Low) where ServiceType : class
@@ -105,8 +147,8 @@
 
 	public void SendToTrash(FileSystemInfoBase fileInfo)
 	{
-		// Deletes the item directly through its own Delete instead of moving it anywhere.
-		fileInfo.Delete();
+		// There is no trash to move to, so the item is deleted, a directory with its contents.
+		Delete(fileInfo);
 	}
 
 	public void UnregisterService<ServiceType>(ServiceType service) where ServiceType : class
